A form data record without its own name gets a fallback name stamped with its last update, so the name changes whenever the record is edited. Callers should be able to ask for the creation time instead, keeping the name stable, while existing calls behave as now.

GetDefaultFormDataName returns the record's own name when there is one. Otherwise the first thing it tests is LocalUpdated, and if that has a value the result is the form name, a space and that time in the "g" format. The creation time is only a fallback, as the summary's "last update or creation time" suggests. An unnamed record that has been updated therefore carries a label that moves with each later update, which makes it hard to recognise in a list or to refer to again.

Simply reversing the order would fix that, but it would also alter the text current callers get for any unnamed record that has both times, and showing the latest activity is a reasonable default for some screens. I prefer an optional boolean at the end of the parameter list, false by default. Calls that pass only the record, or the record and a form, still compile and take the same path as before. Compiled assemblies that call the method do need rebuilding, since the signature grows by one parameter.

Take a record with no name, a form called Visit, a creation time of 3 March 2024 09:00 and an update on 5 March 2024 14:30. Under US English settings the present result is Visit 3/5/2024 2:30 PM. With the option on it becomes Visit 3/3/2024 9:00 AM, and a further update leaves it there. With the option off, the first result stands.

The creation check belongs after the own-name check, so a named record is unaffected by the option. If the option is on but no creation time is present, the new condition fails and control reaches the LocalUpdated test, so the caller still gets a dated name if there is an update time. I keep the "g" format and the leading space that a null form produces, because the option is about which time is used and nothing else. Tests should pin down both settings with two different timestamps, the option on with only an update time, and a named record with the option on.

@@ -224,12 +224,22 @@
         /// Prefers the record's own name, then the form name with the last update or creation time
         /// in short general format, where a null form leaves a leading space; only without
         /// timestamps does it fall back to the record's form name and then its Id.
-        /// </summary>
-        public static string GetDefaultFormDataName(this FormData formData, Form form = null)
+        /// The last update is taken before the creation time unless preferCreated is true; then the
+        /// creation time comes first, so that later updates do not change the name, and the last
+        /// update is used only when there is no creation time.
+        /// </summary>
+        public static string GetDefaultFormDataName(this FormData formData, Form form = null,
+            bool preferCreated = false)
         {
             if (!(formData is null) && formData.Name != null)
             {
                 return formData.Name;
+            }
+
+            // Checked ahead of the last update only on request, to keep the name stable.
+            if (preferCreated && (formData != null) && formData.LocalCreated.HasValue)
+            {
+                return form?.Name + " " + formData.LocalCreated.Value.ToString("g");
             }
 
             if ((formData != null) && formData.LocalUpdated.HasValue)
